The main window shows the credits and a single income figure, and nothing says what that figure is made of. A player losing credits cannot tell whether colonies, ships stationed on planets or fleets are to blame, and the bonus for the pirates' home planet lands in the treasury unexplained. A debt, which halts the human's construction, also arrives without warning. After the income, the panel should show where the last turn's credits came from and went, any bonus separately, and a warning of a debt that is near or already there. Treasury results must not change, and saved games must still load.

The turn takes a copy of `kredit` at the start, lets every colony and fleet work on the treasury, and at the end stores one difference in `kreditzmena`. By then the parts are gone: what the colony's own turn did, what the ships on the planet cost through `cenaprovozget`, and what the fleets cost through `cenaprovozlodi` have all been folded into the same field. `infopanel` can therefore print only the credits and one signed number.

The second gap is the bonus. Reading `kreditbonus_after_piratebase` adds `CKREDITPIRATEBASE`, that is 1000, straight to `kredit`. The battleground form reads it when it announces the winner, which is probably outside the player's own turn. In that case `kreditzmena` never contains it, and the credits jump by an amount the income line does not explain.

The third gap is the debt. `kreditokget` is simply `kredit >= 0`, and the planet code consults it before it builds for the human, so a negative treasury means halted construction. The panel prints the negative number but never says what it implies, nor that it is coming, although the credits and the pace are both known here.

I want to record the parts while the turn runs. The other idea, recomputing them when the panel is drawn, is wrong. A colony's result exists only as the effect of `p.tah(this, ref kredit)`, and calling that again would play the turn twice. Upkeep could be summed again, but by then ships may have been built or lost, and the parts would no longer add up to the income beside them.

How I measure matters. It is tempting to give each colony its own local counter and add the counters up later, but `kredit` is passed by reference as the live field, and `kreditokget` reads that same field while the colonies take their turns. With separate counters a colony late in the list would see a richer or poorer treasury than it does today, and construction could go differently. So I leave every subtraction where it is, in the same order, and only take readings of the field before and after.

For each colony I take one reading before its turn, one after it, and use the value after the ships' upkeep as the third. That gives the colony's own result and the cost of the ships stationed on it. For each fleet I read the treasury after `f.tah()` and again after the upkeep, so whatever happens during the fleet's movement stays out of its upkeep figure.

The figures go into a small nested class, `cbilance`, which holds totals for colonies, garrisons, fleets and bonuses. It also counts the colonies that ended at a loss and remembers the fleet with the highest upkeep, because those are what a player can act on. A full list per colony would be more precise, but the panel is one line of text and would drown in it.

The bonus needs care because it can arrive before the turn or, if a battle is resolved while a fleet moves, possibly during it. I collect it in `kreditbonus` and hand it to the statement at the end of the turn, which covers both. `kreditzmena` keeps its present formula, so in the second case the income figure includes the bonus as it does today. For the forecast I use the statement's regular total instead, otherwise a single windfall would pass for a steady gain. A bonus gained inside a colony's own turn would also be counted with the colonies; I think that does not happen, but it is worth checking.

The forecast is integer arithmetic with a boundary to respect: zero credits is not yet a debt. With a loss of `d` a turn the first negative turn is `kredit / d + 1`. From 30 credits at -15 a turn the treasury reaches 0 after two turns and falls below only in the third, and the formula gives 3. In the other direction, a debt of 25 at +10 a turn is paid after three turns, which needs rounding up. When the pace does not lead there, both properties return -1. The panel announces a coming debt only within twenty turns, since a warning about something 85 turns away would be noise.

Take a player with 40 credits, two colonies bringing +20 and -5, garrison upkeep of 6, and two fleets costing 12 and 9. The present lines end with 28 credits and show `Credits: 28   Income: -12`. The new lines end with the same 28 and the same beginning, followed by `Colonies: +15 (1 at a loss)   Garrisons: -6   Fleets: -21 (Fleet 3: -12)   Debt in 3 turns`, if the dearer fleet is called Fleet 3. The forecast holds: 16, 4, then -8.

If that player then wins the pirates' planet and the next turn runs the same way, the treasury goes from 28 to 1028 and then to 1016. Today the panel reads `Credits: 1016   Income: -12`, which looks like a mistake. With the statement it also carries `Bonus: +1000`, and the debt warning disappears because the forecast is now 85 turns.

Saving is the main risk. The class is marked `[Serializable]`, so its fields are probably written as they stand, and an additional ordinary field could make an older save fail to load. I mark both new fields `[NonSerialized]`, which leaves the stored shape alone. The price is that a loaded game has no statement until the next turn ends, and a bonus won just before saving is not itemised, though its credits are kept. `infopanel` therefore has to cope with a missing statement: it leaves the items out and the forecast falls back on `kreditzmena`. The same path serves the very first turn, where the change is 0 and no warning appears.

The beginning of the panel text stays character for character as it is, including the plus sign for zero and positive income, so anything that looks for the credits or income there still finds them. The text does become longer, and whether the label in the main window has room for it still has to be checked. Garrison, fleet and bonus items are left out when they are zero to keep the usual line short, and the dearest fleet is named only when more than one fleet costs something.

A test should pin down that colonies, garrisons and fleets add up to the treasury's change over a turn without a bonus, and that the treasury itself ends where it did before. It should read the bonus between two turns and find it in the next statement only, outside the regular total. The forecast deserves the boundary cases: credits that divide exactly by the loss, zero credits with a loss, a debt with a gain, and a debt with no gain. Last, a saved and reloaded player should still produce a panel text without a statement.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// A player: its civilisation, fleets, techs, ship designs, treasury and trade routes; its turn
-    /// runs its colonies, fleets, research and treasury.
+    /// runs its colonies, fleets, research and treasury and leaves a statement of where the credits
+    /// came from and went.
     /// </summary>
     [Serializable]
     public class chrac : cbase
     {
         const int CKREDITSTART = 100;
         const int CKREDITPIRATEBASE = 1000; // the winner's bonus for the pirates' home planet
+        const int CPROGNOZAMAX = 20; // a debt more turns away than this is not announced
         const int CCOLONYSIZESTART = 5;
         const string CSCORPION = "Scorpion";
 
@@ -20,6 +22,11 @@
         cciv civ;
         long kredit = CKREDITSTART;
         int kreditzmena = 0; // the treasury's change in the last turn
+        // not saved, so that the saved games keep their format
+        [NonSerialized]
+        cbilance bilance; // the last turn's statement
+        [NonSerialized]
+        long kreditbonus; // bonuses not yet in a statement
         int indexfleet = 0;
         int indexship = 0;
         public int iactualscience = 0; // index of the tech under research
@@ -62,12 +69,47 @@
 
         public bool kreditokget { get { return kredit >= 0; } }
 
+        /// <summary>The last turn's statement; null before the first turn and after a game is loaded.</summary>
+        public cbilance bilanceget { get { return bilance; } }
+
+        /// <summary>The treasury's regular change a turn, by the last turn; without a statement its whole change.</summary>
+        private long tempo { get { return bilance == null ? kreditzmena : bilance.Celkem; } }
+
+        /// <summary>
+        /// Turns until the treasury falls into debt at the last turn's pace; 0 when it is in debt
+        /// already, -1 when the pace does not lead there.
+        /// </summary>
+        public int Tahudodluhu
+        {
+            get
+            {
+                if (!kreditokget) return 0;
+                if (tempo >= 0) return -1;
+                return (int)Math.Min(kredit / -tempo + 1, int.MaxValue); // zero credits are no debt yet
+            }
+        }
+
+        /// <summary>
+        /// Turns until the debt is paid at the last turn's pace; 0 without a debt, -1 when the pace
+        /// does not lead there.
+        /// </summary>
+        public int Tahuzdluhu
+        {
+            get
+            {
+                if (kreditokget) return 0;
+                if (tempo <= 0) return -1;
+                return (int)Math.Min((-kredit + tempo - 1) / tempo, int.MaxValue);
+            }
+        }
+
         /// <summary>Read when this player has won the pirates' home planet: the bonus goes to the treasury.</summary>
         public int kreditbonus_after_piratebase
         {
             get
             {
                 kredit += CKREDITPIRATEBASE;
+                kreditbonus += CKREDITPIRATEBASE;
                 return CKREDITPIRATEBASE;
             }
         }
@@ -128,27 +170,38 @@
 
         /// <summary>
         /// The player's turn: its colonies, its fleets, research and the treasury (colonies'
-        /// income less buildings' and ships' upkeep). True for the human: the turn stops there.
+        /// income less buildings' and ships' upkeep), each item entered in the turn's statement.
+        /// True for the human: the turn stops there.
         /// </summary>
         public bool tah()
         {
             long kreditpred = kredit;
+            cbilance b = new cbilance();
             foreach (cplanet p in cmapa.aplanet)
                 if (p.Idciv == index)
                 {
+                    // the treasury itself must change here: kreditokget reads it during the colonies' turns
+                    long predtahem = kredit;
                     p.tah(this, ref kredit);
+                    long potahu = kredit;
                     foreach (cship s in p.aship) kredit -= s.druh.cenaprovozget;
+                    b.addkolonie(potahu - predtahem, kredit - potahu);
                 }
             foreach (cfleet f in afleet)
             {
                 f.tah();
+                long predplatbou = kredit;
                 kredit -= f.cenaprovozlodi();
+                b.addflotila(f.jmeno, kredit - predplatbou);
             }
             ctech tech = (ctech)atech.najdi(iactualscience);
             if (tech.level < zakladnivyzkumlevelget && tech.pridejvedu(ctech.sciencetah(this)) && human)
                 caplikace.reportadd(caplikace.amodules.najdi(tech.jmeno) == null ? tech.jmeno : caplikace.CBUTTONDESIGN, null, "Research: " + tech.jmeno + " reached level " + tech.level);
             if (human) ctraderoute.tah(this);
             kreditzmena = (int)(kredit - kreditpred);
+            b.addbonus(kreditbonus); // got since the last turn or during this one
+            kreditbonus = 0;
+            bilance = b;
             return human;
         }
 
@@ -188,10 +241,37 @@
             return true;
         }
 
-        /// <summary>The date, the credits and the last turn's income in the main window.</summary>
+        /// <summary>
+        /// The date, the credits, the last turn's income with its statement and the warning of a
+        /// debt in the main window.
+        /// </summary>
         public void infopanel(Form1 f)
         {
-            f.linfo.Text = caplikace.Turn + "   Credits: " + kredit + "   Income: " + (kreditzmena >= 0 ? "+" : "") + kreditzmena;
+            f.linfo.Text = caplikace.Turn + "   Credits: " + kredit + "   Income: " + znamenko(kreditzmena)
+                + (bilance == null ? "" : bilance.popis()) + prognoza();
+        }
+
+        /// <summary>The panel's warning of a debt, present or near; empty when there is none.</summary>
+        private string prognoza()
+        {
+            if (!kreditokget)
+            {
+                int splaceno = Tahuzdluhu;
+                return "   In debt" + (human ? ", construction stopped" : "") + (splaceno > 0 ? ", paid in " + tahu(splaceno) : "");
+            }
+            int dluh = Tahudodluhu;
+            return dluh > 0 && dluh <= CPROGNOZAMAX ? "   Debt in " + tahu(dluh) : "";
+        }
+
+        private static string tahu(int n)
+        {
+            return n + (n == 1 ? " turn" : " turns");
+        }
+
+        /// <summary>The amount with its sign, + for zero too.</summary>
+        private static string znamenko(long n)
+        {
+            return (n >= 0 ? "+" : "") + n;
         }
 
         /// <summary>Drops the player's fleets that have no ship left.</summary>
@@ -328,5 +408,68 @@
                     if (r.mistocil == planet) import += r.Objem;
                 }
         }
+
+        /// <summary>
+        /// The treasury's statement of one turn: what the colonies brought, what the ships on the
+        /// planets and in the fleets cost (negative), and the bonuses, which are not regular.
+        /// </summary>
+        public class cbilance
+        {
+            long kolonie = 0;
+            long posadky = 0; // ships on the planets
+            long flotily = 0;
+            long bonus = 0;
+            int pocetztratovych = 0; // colonies that cost more than they brought
+            int pocetplacenych = 0; // fleets with an upkeep
+            string nejdrazsi = null; // the fleet with the highest upkeep
+            long nejdrazsizmena = 0;
+
+            public long Kolonie { get { return kolonie; } }
+
+            public long Posadky { get { return posadky; } }
+
+            public long Flotily { get { return flotily; } }
+
+            public long Bonus { get { return bonus; } }
+
+            /// <summary>The regular change of the treasury, without the bonuses.</summary>
+            public long Celkem { get { return kolonie + posadky + flotily; } }
+
+            /// <summary>A colony's own result and the upkeep of the ships on it.</summary>
+            public void addkolonie(long vysledek, long posadka)
+            {
+                kolonie += vysledek;
+                posadky += posadka;
+                if (vysledek < 0) pocetztratovych++;
+            }
+
+            public void addflotila(string jmeno, long zmena)
+            {
+                flotily += zmena;
+                if (zmena < 0) pocetplacenych++;
+                if (zmena < nejdrazsizmena)
+                {
+                    nejdrazsizmena = zmena;
+                    nejdrazsi = jmeno;
+                }
+            }
+
+            public void addbonus(long castka)
+            {
+                bonus += castka;
+            }
+
+            /// <summary>The items for the main window; those at zero are left out, except the colonies.</summary>
+            public string popis()
+            {
+                string t = "   Colonies: " + znamenko(kolonie);
+                if (pocetztratovych > 0) t += " (" + pocetztratovych + " at a loss)";
+                if (posadky != 0) t += "   Garrisons: " + znamenko(posadky);
+                if (flotily != 0) t += "   Fleets: " + znamenko(flotily);
+                if (pocetplacenych > 1) t += " (" + nejdrazsi + ": " + znamenko(nejdrazsizmena) + ")";
+                if (bonus != 0) t += "   Bonus: " + znamenko(bonus);
+                return t;
+            }
+        }
     }
 }
